Rows in the property grid are identified by label text alone, which breaks when labels repeat. Asking for a property can land on a category or on a sub-property with the same label, and selecting a sub-property asks for help on an unrelated top-level property, or on nothing.

Selecting by name should prefer real properties, outermost first, and accept a dotted path such as `Font.Size` for a nested one. Names that match only a sub-property or category must keep working. Context help for a nested row should concern the property it belongs to; category rows should request none.

Two pieces of this grid have to work out which property a row stands for, and both lean on the row's label. `SetSelectedProperty` climbs to the top item and hands the name to `FindGridItem`, which by its own comment is a depth-first search where the first matching label wins. `OnSelectedGridItemChanged` uses the row's descriptor when it is a `PropertySpecDescriptor`, and otherwise looks up the row's label in the first selected bag. A label is not unique in a property tree, so both can answer with the wrong property.

Take a bag with a `Font` property followed by a `Size` property, where `Font` expands into sub-properties, one of them also labelled `Size`. Calling `SetSelectedProperty("Size")` today goes down into `Font` before it gets to the next top-level row, so it selects the font's size. The caller wanted the bag's own `Size` and has no way to say so.

Categories cause the same trouble from above. If a category called `Layout` holds a property called `Layout`, the category is met first and gets selected, although the method promises a property. `OptionsDlg` passes `value.Name` here, which is probably the name of a property, so landing on a category heading is never what it wants.

The help side fails with the same tree. When the user clicks the nested `Size`, its descriptor comes from the font's own type and is not a `PropertySpecDescriptor`, so the present code calls `bag.Properties.Find("Size")`. That returns the bag's unrelated `Size`, and its help is requested. If the bag has no `Size`, nothing is requested at all, even though the row plainly sits inside `Font`, which does have a spec.

So the cause is shared: the position of the row is ignored. The grid already knows it, because every `GridItem` has a `Parent` and a `GridItemType` that tells properties and array elements apart from categories and the root. I want both directions to use that structure, with one small predicate, `IsPropertyItem`, deciding what counts as a property row.

For help, I walk from the selected row up through its property ancestors. The nearest row with a bag-backed descriptor supplies the spec, which keeps today's answer for an ordinary top-level row because that row is examined first. In the example the nested `Size` is passed over, the next step reaches `Font`, and the help request carries the spec of `Font`.

The label lookup cannot simply go. When several objects are selected, the framework wraps the descriptors in a merged one, so the cast fails even for a top-level row; `TableWithPropertyViewHelper` does assign whole arrays of tables. I therefore keep the lookup in the first bag but use the label of the outermost property row. For a top-level row that is its own label, exactly what is looked up now.

A category or root row never enters that walk, so it yields no spec and no help request. Today a category whose label happens to equal a property name asks for that property's help, which is an accident of the text match. The walk also ends quietly when the new selection is null, where the present line would fail on `e.NewSelection.PropertyDescriptor`.

For selection, I considered making `FindGridItem` skip categories and leaving the rest alone. That would fix `Layout` but not `Size`, since the order would still be depth-first. Searching level by level fixes both: all top-level properties, whichever category they sit in, are compared before any sub-property is. With the example, `"Size"` now finds the bag's `Size`, and `"Layout"` finds the property inside the category.

That preference has a cost: the font's `Size` can no longer be reached by its bare label once the bag has one too. Hence the dotted path. `"Font.Size"` is split at the separator, `Font` is matched among the top-level properties and `Size` among the children of `Font`. Under the present lines that string matches only a row literally labelled `Font.Size`, so normally nothing is selected.

A property label may itself contain a dot, so the whole name is tried as a label first and the path only afterwards. That means a path request walks the property tree once before it is split, much like an unmatched name does today. I accept that, because the opposite order could take a name that works now and redirect it. An incomplete path such as `"Font."` looks for an empty label under `Font` and ordinarily finds nothing, which leaves the selection alone.

Existing names have to go on working, so the old `FindGridItem` stays as the last resort. A name that belongs only to a category still selects the category, and one that belongs only to a sub-property is found by the level search without a path. The signature of `SetSelectedProperty` does not change either, so its callers compile as before. A null name skips the path step instead of failing on the split.

The two halves meet when a nested row is selected through a path. The selection handler then sees a property row whose ancestors are in place, and it reports the owning property just as it would for a mouse click, provided an observer is set and no programmatic assignment is under way. Those two conditions are untouched.

Tests should use a bag with an expandable `Font` ahead of a top-level `Size`, and a category sharing its name with a property inside it. They should pin that `"Size"` selects the outer row, `"Font.Size"` the inner one, a category-only name the category, and an unknown name nothing. On the observer side, the inner `Size` must report the spec of `Font`, a category row must report nothing, and a top-level row with two bags selected must still report its own spec.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using mxwDotNetCS.Helpers;
@@ -12,6 +13,9 @@
 
 	public class mxwPropertyGrid : System.Windows.Forms.PropertyGrid
 	{
+        // Separates the labels in the path of a nested property, e.g. "Font.Size"
+        const char PathSeparator = '.';
+
         DotNetObserver m_Observer;
 
 		public mxwPropertyGrid()
@@ -54,6 +58,46 @@
             }
         }
 
+        /// <summary>
+        /// True for rows that stand for a property or an array element, false for categories,
+        /// the root and null.
+        /// </summary>
+        static bool IsPropertyItem(GridItem gItem)
+        {
+            return gItem != null
+                && (gItem.GridItemType == GridItemType.Property
+                    || gItem.GridItemType == GridItemType.ArrayValue);
+        }
+
+        /// <summary>
+        /// Finds the spec of the property a row belongs to. A nested row without a spec of its
+        /// own belongs to the closest ancestor that has one. Returns null for categories.
+        /// </summary>
+        PropertySpec FindOwningSpec(GridItem gItem)
+        {
+            GridItem gOuterItem = null;
+            for (GridItem temp = gItem; IsPropertyItem(temp); temp = temp.Parent)
+            {
+                // Bag-backed descriptors carry their spec directly
+                PropertyBag.PropertySpecDescriptor DescSpec = temp.PropertyDescriptor as PropertyBag.PropertySpecDescriptor;
+                if (DescSpec != null)
+                    return DescSpec.GetPropertySpec();
+
+                gOuterItem = temp;
+            }
+
+            // Merged descriptors of a multiple selection carry no spec. Only the outermost
+            // property can be in the bag, so its label is used and not that of the nested row.
+            if (gOuterItem != null && SelectedObjects.Length > 0)
+            {
+                PropertyBag bag = SelectedObjects[0] as PropertyBag;
+                if (bag != null)
+                    return bag.Properties.Find(gOuterItem.Label);
+            }
+
+            return null;
+        }
+
 		// First call the base version of this method (does nothing in squiggle grid)
         // Dont call this method for programmatically set objects
 
@@ -65,25 +109,7 @@
             // observer nothing is reported.
             if (m_ChangingObjects == false && m_Observer != null)
             {
-                PropertySpec Spec = null;
-                // Bag-backed descriptors carry their spec directly. Any other item falls back to a
-                // label lookup in the first selected bag.
-                PropertyBag.PropertySpecDescriptor DescSpec = e.NewSelection.PropertyDescriptor as PropertyBag.PropertySpecDescriptor;
-
-                if (DescSpec != null)
-                {
-                    Spec = DescSpec.GetPropertySpec();
-                }
-                else
-                {
-                    // Find corresponding property in current PropertyBag (if any)
-                    if (SelectedObjects.Length > 0)
-                    {
-                        PropertyBag bag = SelectedObjects[0] as PropertyBag;
-                        if (bag != null)
-                            Spec = bag.Properties.Find(e.NewSelection.Label);
-                    }
-                }
+                PropertySpec Spec = FindOwningSpec(e.NewSelection);
 
                 if (Spec != null)
                 {
@@ -111,7 +137,8 @@
         }
 
         /// <summary>
-        /// Depth-first search. The first item whose label matches wins, and null means no match.
+        /// Depth-first search over all items, categories included. The first item whose label
+        /// matches wins, and null means no match. Only the last resort of FindNamedItem.
         /// </summary>
         static GridItem FindGridItem(string sLabel, GridItem gridItemToSearch)
         {
@@ -135,7 +162,89 @@
         }
 
         /// <summary>
-        /// Does nothing if no item is selected yet or no label matches. Ancestors are expanded
+        /// Collects the property rows directly below an item. Categories are looked through, so
+        /// the result is the same for a categorized and an alphabetical grid, except for order.
+        /// </summary>
+        static List<GridItem> GetPropertyItems(GridItem gParentItem)
+        {
+            List<GridItem> items = new List<GridItem>();
+            foreach (GridItem child in gParentItem.GridItems)
+            {
+                if (IsPropertyItem(child))
+                    items.Add(child);
+                else
+                    items.AddRange(GetPropertyItems(child));
+            }
+
+            return items;
+        }
+
+        static GridItem FindLabel(string sLabel, List<GridItem> items)
+        {
+            return items.Find(delegate(GridItem item) { return item.Label == sLabel; });
+        }
+
+        /// <summary>
+        /// Searches the property rows level by level, so an outer property wins over a nested
+        /// one with the same label.
+        /// </summary>
+        static GridItem FindPropertyItem(string sLabel, GridItem gridItemToSearch)
+        {
+            List<GridItem> level = GetPropertyItems(gridItemToSearch);
+            GridItem gridItemReturn = null;
+            while (gridItemReturn == null && level.Count > 0)
+            {
+                gridItemReturn = FindLabel(sLabel, level);
+
+                List<GridItem> nextLevel = new List<GridItem>();
+                if (gridItemReturn == null)
+                {
+                    foreach (GridItem item in level)
+                        nextLevel.AddRange(GetPropertyItems(item));
+                }
+                level = nextLevel;
+            }
+
+            return gridItemReturn;
+        }
+
+        /// <summary>
+        /// Follows a path of labels, starting at the outermost properties.
+        /// </summary>
+        static GridItem FindPropertyPath(string sPath, GridItem gridItemToSearch)
+        {
+            GridItem gridItemReturn = gridItemToSearch;
+            foreach (string sLabel in sPath.Split(PathSeparator))
+            {
+                gridItemReturn = FindLabel(sLabel, GetPropertyItems(gridItemReturn));
+                if (gridItemReturn == null)
+                    break;
+            }
+
+            return gridItemReturn;
+        }
+
+        /// <summary>
+        /// Tries the name as a property label, then as a path, then as the label of any item.
+        /// </summary>
+        static GridItem FindNamedItem(string name, GridItem gridItemToSearch)
+        {
+            // Labels may contain the separator themselves, so the whole name goes first
+            GridItem gridItemReturn = FindPropertyItem(name, gridItemToSearch);
+
+            if (gridItemReturn == null && name != null && name.IndexOf(PathSeparator) >= 0)
+                gridItemReturn = FindPropertyPath(name, gridItemToSearch);
+
+            if (gridItemReturn == null)
+                gridItemReturn = FindGridItem(name, gridItemToSearch);
+
+            return gridItemReturn;
+        }
+
+        /// <summary>
+        /// Selects a property by its label or, if it is nested, by its path ("Font.Size"). Outer
+        /// properties win over nested ones, and a category is selected only if no property matches.
+        /// Does nothing if no item is selected yet or nothing matches. Ancestors are expanded
         /// first so the item is visible when it gets selected.
         /// </summary>
         public void SetSelectedProperty(string name)
@@ -145,7 +254,7 @@
             {
                 gridItem = GetParentGridItem(gridItem);
 
-                gridItem = FindGridItem(name, gridItem);
+                gridItem = FindNamedItem(name, gridItem);
 
                 if (gridItem != null)
                 {
